When exports are undone with DemarquerFichier, a failure while working out an entreprise's current month is not reported. If the DRM months cannot be loaded, the call ends in a date exception instead of returning the errors. If the first compta-mat operation cannot be read, today's date may be used as though none existed, so exports may be judged against the wrong month. Such failures should come back in the business result, with nothing undone. Likewise, once one décloture fails, the remaining ones should not be attempted, and so should add no reports.

DemarquerFichier decides whether an export may be undone by comparing its DtFin with a current month computed for the line's entreprise. Two service calls feed that month, and each has its own BusinessResult. Neither result reaches the shared businessResult. The campaign search and the déclotures do merge theirs, so the month computation is the part that breaks the method's own convention.

The first gap is the DRM month load. When it fails, the block guarded by businessResultMois.IsSuccess is skipped and dtMois stays at new DateTime(), which is 1 January of year 1. A few lines later dtMois.AddMonths(-1) runs without any condition. No DateTime exists before that date, so the call throws ArgumentOutOfRangeException. The user gets a date arithmetic exception, while the actual reason, held in businessResultMois, is lost.

The second gap is quieter. With no DRM month history, PremiereDt supplies the month, and a null return falls back to dateJour. That fallback makes sense when the entreprise has no operation yet. It does not when the read failed, because businessResultPremiereOperation is never looked at and both cases end up the same. Take dateJour as 15 March 2024 and a line whose DtFin is 31 March 2024. If PremiereDt fails and returns null, dtMois becomes 15 March 2024, the line counts as belonging to the current month, and the undo can go ahead on a month nobody has established. With the result merged, the same line stops the operation and the read error goes back to the caller.

I merge both results where they are produced, then check businessResult once, just before the previous month is computed, and leave the loop if it is in error. One check there covers both sources and guarantees that AddMonths(-1) never sees the default date. For the failed DRM load, the present lines give 0001-01-01 followed by an exception; the new ones give a normal return with the load's errors in businessResult. I considered giving dtMois a safer default such as dateJour, but that would only extend the second gap to the first call. Returning true is wrong as well, since true means that a file lies outside the accepted months, which is a different message from not knowing the month.

The décloture loop has a related weakness. Each call to DeCloturer merges its result, but the loop carries on after a failure, although the check that follows already refuses to go further. Every later décloture is work that cannot be kept, and its reports still join listeTreatmentReport. I stop at the first failure, after its reports have been collected and its result merged, so the explanation of that failure is preserved. With two queued déclotures and the first one failing, both run today; afterwards only the first does, and only its reports are gathered.

Merging has one side effect to keep in mind. If a successful load carries warnings, Merge probably brings them into the returned result, as it would for the other merged calls. I find that acceptable, because the caller then sees what the service said. It still has to be checked that PremiereDt reports an entreprise without operations as a success with a null date and not as an error, since the dateJour fallback depends on that distinction.

Nothing in the signature changes, and successful loads lead to the same month as before. The comment saying that the load result is not merged becomes false and has to be rewritten. The summary should also say what the return value is when the month cannot be determined: false, with the errors in businessResult, because the scan stops before that line is classified.

Tests should pin down four cases. A failed month load returns false with its errors and throws nothing. A failed PremiereDt returns its error and leaves the export marked. A successful PremiereDt returning null still uses dateJour, so the 31 March example remains accepted on 15 March. Finally, with two déclotures queued and the first failing, the second is never called and the reports of the first are still present.

@@ -218,6 +218,8 @@
         /// Undoes the exports for the selected liaison numbers. It returns true when any selected
         /// line has a DtFin outside the current computed month and the month before it. In that
         /// case nothing is unmarked, declosed or deleted.
+        /// When the current month of a line cannot be determined, the method returns false, the
+        /// errors are in businessResult and nothing is unmarked, declosed or deleted either.
         /// </summary>
         public bool DemarquerFichier(List<int> listeNrLiaisonSelectionne, DateTime dateJour, ContexteJournal contexteJournal, out List<RegCaveHisto> listeFichierASupp, out BusinessResult businessResult)
         {
@@ -249,9 +251,11 @@
                         {
                             BusinessResult businessResultMois;
                             // The current month is worked out for each line from its own
-                            // EntrFiscId. The result of this load is not merged; if it fails,
-                            // dtMois keeps its default value.
+                            // EntrFiscId. The result of this load is merged, so a failure is
+                            // returned to the caller and ends the scan before dtMois is used.
                             var listImpressionDRMUIMoisHisto = new ImpressionDRMService().ChargerListeMoisDRM(regCaveHisto.EntrFiscId, out businessResultMois);
+                            businessResult.Merge(businessResultMois);
+
                             DateTime dtMois = new DateTime();
                             if (businessResultMois.IsSuccess)
                             {
@@ -263,6 +267,10 @@
                                     BusinessResult businessResultPremiereOperation;
                                     var premiereOperationDT = new MvtComptaMatService().PremiereDt(regCaveHisto.EntrFiscId,
                                                                                                     out businessResultPremiereOperation);
+
+                                    // A failed read must not be taken for an entreprise without
+                                    // any operation: dateJour is only valid in the latter case.
+                                    businessResult.Merge(businessResultPremiereOperation);
 
                                     dtMois = premiereOperationDT is null ? dateJour : premiereOperationDT.Value;
                                 }
@@ -287,6 +295,13 @@
                                 }
                             }
 
+                            // Without a reliable current month the line cannot be classified. The
+                            // scan stops here and the merged errors block all later changes.
+                            if (!businessResult.IsSuccess)
+                            {
+                                break;
+                            }
+
                             // The only other accepted month is the one just before dtMois. DtFin
                             // is compared with both months by month only.
                             DateTime dtMoisMoinsUN = dtMois.AddMonths(-1);
@@ -360,9 +375,17 @@
                                 DRMService drmService = new DRMService();
                                 BusinessResult businessResultDRM;
                                 // Each décloture adds its treatment reports and merges its result.
-                                // A single failure stops the history deletion and the commit.
+                                // A single failure stops the remaining déclotures, the history
+                                // deletion and the commit.
                                 listeTreatmentReport.AddRange(drmService.DeCloturer(item, contexteJournal, out businessResultDRM));
                                 businessResult.Merge(businessResultDRM);
+
+                                // The reports of the failed décloture are already collected, so
+                                // they can still be journaled.
+                                if (!businessResult.IsSuccess)
+                                {
+                                    break;
+                                }
                             }
 
                             if (businessResult.IsSuccess)
